In the player-type picker, a single tap on the Clear button reports straight away that the slot should be cleared, exactly as tapping a player type does, so a slip of the finger can cost a configured slot. Screens should be able to ask for a confirmation: the first tap on Clear only puts a question mark after the button's text, and the next tap on Clear reports it. Tapping another type, having the caller set the active type, or re-enabling the picker withdraws the question. This must be optional and off by default, so existing screens behave as they do now.

The four handlers have the same shape today. Each returns unless ptr.evt is TAP, then calls OnBtnTapped with its own value if something is assigned. That suits computer, local and online, because a wrong choice among those is put right by tapping another one. Clear is different in kind: it probably throws away what the slot holds, and nothing in OnBtn_Clear_Input stands between the first completed tap and the report.

The question is where the confirmation belongs. CreateBattle keeps an array of four dOnBtnTapped delegates, so a confirmation on the receiving side would have to sit inside each handler that treats clear, and the receiver would still need a way to show the question. The picker owns the button, its text and the tap, so it can do the whole thing in one place. The delegate keeps its signature and the enum keeps its values. A receiver simply hears clear one tap later when the option is on.

I make it a public bool, confirmClear, false by default, which sits beside the other public members and can be set in the inspector or from code. With it off, the new condition in the clear handler is never met and the tap goes on to the existing report. I do not want to force the second tap on every screen, since a receiver may already ask on its own, and two questions in a row would be worse than none.

For the question itself I reuse the text that Start already gives the button, Button_ClearSlot, and append a question mark. A separate localized sentence would read better, but it needs a new key in the string tables, and what Localizer does with an unknown key would have to be checked first. A suffix works with the text every language already has. The cost is that some languages punctuate questions differently, which I accept for a short button label. Start and the question must not drift apart, so both go through one small method that builds the text from the pending state.

Take a tap sequence of Clear, Clear. Under the present lines OnBtnTapped receives ePlayerTypeSelectButton.clear twice, once per tap, and the text never changes. With confirmClear on, the first tap sets clearArmed, changes the text and returns without a report. The second finds clearArmed true, puts the text back and reports clear once. If Button_ClearSlot localizes to, say, "Clear", the button reads "Clear?" between the two taps. With confirmClear off, the same sequence still gives two reports and an unchanged text.

Now take Clear, Computer, Clear. Today that is three reports: clear, computer, clear. With the option on, the first tap only asks, the second withdraws the question and reports computer, and the third asks again, so the receiver hears computer alone. This is why the other three handlers have to take part: without it, a forgotten question would let a later single tap on Clear go straight through. The withdrawal comes before the report in all four handlers, so a receiver that calls back into setActiveButton finds the picker already settled.

setActiveButton withdraws the question as well, and does so before its switch, so it happens for clear and none too, although those two still select no button. A caller setting the type is probably showing another slot or a fresh state, and a question left from the previous slot must not carry over. OnEnable covers a picker that is switched off and on again without that call. It also runs before Start the first time, but clearArmed is false then, and the setter returns at once when nothing changes, so no text is touched early.

Two smaller cases need a decision. If confirmClear is switched off while a question is pending, the next Clear tap fails the condition, restores the text and reports, which is the sensible reading of the option. The radio control probably highlights Clear on the first tap by itself. I leave that alone, because a highlighted button with a question mark is a fair picture of a pending question, and tapping another type should move the highlight away anyway. I also considered letting the question expire after a few seconds, but then the highlight would stay on Clear with no question beside it, and the picker would need to remember which type to return to.

A test should pin down the default first: with the option off, one TAP on Clear yields one clear report. With it on, one TAP yields none and a text ending in a question mark, and a second yields exactly one with the plain text back. Then come the withdrawals: each of the three other types, setActiveButton with a real type and with none, and disabling and re-enabling the object, each followed by a single Clear tap that must not report. Pointer events other than TAP should neither raise nor answer the question, since the early return stays in front of the new condition.

@@ -2,7 +2,8 @@
  * Player-type picker whose four radio buttons report taps as ePlayerTypeSelectButton values
  * through OnBtnTapped. setActiveButton lets the caller show the current type. Taps are passed on
  * even when the button is already selected, because the handlers use input events rather than
- * value changes.
+ * value changes. With confirmClear set, Clear is passed on only at its second tap; the first one
+ * just turns its text into a question.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
     /// Each handler null-checks this, so with nothing assigned a tap is dropped.
     /// </summary>
     public dOnBtnTapped OnBtnTapped;
+    /// <summary>
+    /// When set, the first tap on Clear only asks on the button itself and the next one reports it.
+    /// Off by default, so a single tap is enough.
+    /// </summary>
+    public bool confirmClear = false;
+
+    // True while Clear shows its question and waits for the second tap.
+    private bool clearArmed = false;
 
     void Awake()
     {
@@ -31,9 +40,15 @@
         rBtn_Online.SetInputDelegate(OnBtn_Online_Input);
     }
 
+    void OnEnable()
+    {
+        // A question left open when the picker was switched off must not be answered later.
+        setClearArmed(false);
+    }
+
     void Start()
     {
-        rBtn_Clear.Text = Localizer.Localize("Button_ClearSlot");
+        updateClearText();
         rBtn_Comp.Text = Localizer.Localize("Button_CpuPlayer");
         rBtn_Local.Text = Localizer.Localize("Button_LocalPlayer");
         rBtn_Online.Text = Localizer.Localize("Button_OnlinePlayer");
@@ -42,10 +57,12 @@
 
     /// <summary>
     /// Only computer, local and online select a button. Clear and none leave the group's current
-    /// selection as it is.
+    /// selection as it is. Every value withdraws a pending question on Clear.
     /// </summary>
     public void setActiveButton(ePlayerTypeSelectButton selected)
     {
+        setClearArmed(false);
+
         switch (selected)
         {
             case ePlayerTypeSelectButton.computer: rBtn_Comp.Value = true; break;
@@ -54,11 +71,35 @@
         }
     }
 
+    /// <summary>
+    /// Raises or withdraws the question on Clear. Does nothing when the state stays the same.
+    /// </summary>
+    void setClearArmed(bool armed)
+    {
+        if (clearArmed == armed) return;
+
+        clearArmed = armed;
+        updateClearText();
+    }
+
+    void updateClearText()
+    {
+        string text = Localizer.Localize("Button_ClearSlot");
+        rBtn_Clear.Text = clearArmed ? text + "?" : text;
+    }
+
     public void OnBtn_Clear_Input(ref POINTER_INFO ptr)
     {
         // Only a completed TAP counts, and every other pointer event returns here.
         if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
 
+        if (confirmClear && !clearArmed)
+        {
+            setClearArmed(true);
+            return;
+        }
+
+        setClearArmed(false);
         if(OnBtnTapped != null) OnBtnTapped(ePlayerTypeSelectButton.clear);
     }
 
@@ -67,6 +108,7 @@
     {
         if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
 
+        setClearArmed(false);
         if(OnBtnTapped != null) OnBtnTapped(ePlayerTypeSelectButton.computer);
     }
 
@@ -74,6 +116,7 @@
     {
         if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
 
+        setClearArmed(false);
         if(OnBtnTapped != null) OnBtnTapped(ePlayerTypeSelectButton.local);
     }
 
@@ -81,6 +124,7 @@
     {
         if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
 
+        setClearArmed(false);
         if(OnBtnTapped != null) OnBtnTapped(ePlayerTypeSelectButton.online);
     }
 
